Once a placed trap has let go of its catch, or the catch has died or been downed, it stays shut until someone resets it by hand. A trap left away from camp therefore works once per visit, however much endurance it has left.

Let designers give a trap a waiting time in game minutes, after which an empty, sprung trap opens again by itself and plays its setup sound. A trap with no endurance left must stay shut. The option is off by default, so existing traps behave as they do today.

The trap has a sprung state, closed, that is separate from whether it holds anything. In FixedUpdate, when no target is held and closed is true, the code calls ReleaseTrappedObj and does nothing more. The header comment says the same in words: after a release, closed stays true until Reset. So an empty trap sits shut, and on each physics step the same branch runs again without getting it any closer to being usable.

The only outside route back to an open trap that I know of is ResetTrapInteract, which calls Reset after checking that the trap is closed and that its endurance is not 0. That needs somebody standing at the trap. For a trap near camp this is fine, but a remote one spends most of its endurance budget unused. The need is a per-trap setting, because some traps should clearly keep asking for a manual reset. The configuration block with targetLayerMask and autoCatch is the natural home for it, next to the other options that are set in the inspector.

I express the setting as a delay in game minutes and not as a plain on/off flag. Reopening in the same step that finds the trap empty would give the released target no time to get away, and would make the sprung state hardly noticeable. A delay covers both needs in one field: 0 means never, anything above 0 is the wait. The default is 0, so every existing prefab keeps its current behaviour. The clock is TimeService.GetGameTotalSeconds, cast to float, because the trap already runs its hold countdown in game time and a wait on frame time would drift away from it whenever the game clock runs at another speed.

The waiting belongs in the branch that already recognises a closed trap with no target. That one condition covers every way a trap becomes empty, whether the hold ran out or the target was dropped, so I do not need a hook at each of them. The first step there records the start time, and later steps compare against it. The other side of the condition, an open trap or one that holds something, forgets any wait in progress. This matters when a player resets the trap by hand halfway through: without it, the stale start time would survive into the next catch and the trap would reopen as soon as that target was gone.

When the wait is over I call Reset and do not just set closed to false. It is the same operation the manual interaction uses, so both routes leave the trap in the same state. Since animator.SetBool copies _trap.closed at the end of FixedUpdate, the open pose follows in the same step. I also play the setup sound, so that a player nearby gets a cue that the trap is live again.

Take a trap with a delay of 5 and endurance 9 that is first found empty at game second 1000. Today closed is still true at 1300 and at any later time, until a reset. With the option, the start is stored as 1000, the trap is still shut at 1299 because 299 is below 300, and at 1300 it opens. The same trap with endurance 0 returns early on every step and stays shut, in line with the manual reset, which refuses it too. With a delay of 0 the early return leaves things as they are now.

One limit is deliberate. The start time lives only in the component and is not part of the saved Trap record, because I do not want to alter stored data for this. A closed trap that is loaded from a save therefore begins its wait again from the first physics step after it is bound. That can lengthen a wait but never skip one, which seems an acceptable cost.

Tests should pin down the default of 0 leaving a sprung trap shut, the opening at exactly the full delay and not before, endurance 0 blocking it, and a manual reset in mid-wait followed by a new catch getting a full fresh wait. It still has to be checked in play how a released target that has not moved off the trap behaves when it reopens; contacts are probably only noticed on entry, so it should have to step away and come back first.

@@ -4,7 +4,8 @@
  * animal, it is pulled to the trap centre and held, the trap closes, one point of endurance is
  * spent, and a game-time countdown starts and shows on an optional icon. FixedUpdate drops the
  * hold when the target no longer exists, dies or is downed, and UpdateCountDown releases it once
- * _Progress reaches 1. In both cases closed stays true until Reset. The Trap actor carries the
+ * _Progress reaches 1. In both cases closed stays true until Reset, which the trap calls itself
+ * after rearmDelay_gameMin if that is set and endurance is left. The Trap actor carries the
  * item and the closed flag, and picking the trap up moves its item into the player's inventory.
  */
 using System;
@@ -47,6 +48,11 @@
         [Header("配置")]
         [SerializeField] private LayerMask targetLayerMask;
         [SerializeField] private bool autoCatch = false;
+        /// <summary>
+        /// Game minutes a closed trap without a target waits before it opens again by itself.
+        /// 0 turns this off, and the trap then has to be reset by hand.
+        /// </summary>
+        [SerializeField] private float rearmDelay_gameMin = 0f;
         #endregion
 
         #region 数据
@@ -268,6 +274,12 @@
             if (_trappedEnemy == null && this._trap.closed)
             {
                 ReleaseTrappedObj();
+                UpdateRearm();
+            }
+            else
+            {
+                // An open or occupied trap is not waiting, so a later wait starts from zero.
+                this.rearmWaiting = false;
             }
 
             // The countdown advances in game time through _Progress, so it follows the game clock
@@ -279,6 +291,35 @@
             // The animator's Closed flag is copied from the saved state on every physics step, so
             // a loaded closed trap shows closed at once.
             animator.SetBool("Closed", _trap.closed);
+        }
+
+        private bool rearmWaiting = false;
+        private float rearmTime_start = 0f;
+
+        /// <summary>
+        /// Runs while the trap is closed and empty. The wait is not saved, so a loaded closed trap
+        /// starts it again.
+        /// </summary>
+        private void UpdateRearm()
+        {
+            // A worn-out trap stays closed, as it does for a manual reset.
+            if (this.rearmDelay_gameMin <= 0f || this._trap.trapItem.endurance <= 0) return;
+
+            float now = (float)TimeService.GetGameTotalSeconds();
+            if (!this.rearmWaiting)
+            {
+                this.rearmWaiting = true;
+                this.rearmTime_start = now;
+                return;
+            }
+
+            // The delay is in game minutes and the clock is in game seconds.
+            if (now - this.rearmTime_start >= this.rearmDelay_gameMin * 60)
+            {
+                this.rearmWaiting = false;
+                Reset();
+                SoundService.PlaySFX3DOneShot("event:/SFX/Weapons/Trap_Setup", transform.position);
+            }
         }
 
         #endregion
